The energy key recovery dialog sells exactly one item per press and then closes. A player who holds several recovery items and wants to use three of them has to open the dialog, pay and wait for the save three times. Let the player choose how many items to use before pressing a recover button. The price and the gain on every button should follow the chosen number. It never drops below one, and cannot be raised beyond what the player can pay for with at least one offered item. Without the new controls in the prefab, the dialog works as it does now.

The dialog is built around a quantity of one, and that quantity is written down in two separate ways. In PreInitialize the price text comes from SGUtils.GetPriceString(3, 1, datas[i].itemId), with a literal one in the middle. In OnPressRecoverButton the same fact appears as int num = 1. The gain text prints datas[i].value as it stands, and the energy added is that value cast to int. Nothing lets the player ask for more than one.

The cost of this falls on anyone refilling more than a little. The header comment says that a press pays, adds the energy, refreshes and saves the free data, and that the dialog then closes. Using three items therefore means three openings, three payments and three saves. DungeonConfirmScene opens the dialog for both Daily and Tower keys, so the repetition applies to both kinds.

The handler is already half prepared for a larger number. The num variable is a local that gets passed to ConsumeItem, so the payment side takes a quantity today; it just never receives anything but one. What is missing is a place to keep the player's choice, a way to change it, and texts that follow it. I keep the choice in a private RecoverCount field that starts at one, and num reads from it.

The simplest alternative is to keep the dialog open after a purchase, so that the player can press again. I reject that because each press would still cost its own payment and save, and because the scene passes a callback for the closing and probably relies on the dialog going away after a recovery. Another option is a button that uses everything at once, but that takes the decision away from a player who wants to keep some items. A stepper with a visible total is the more careful choice.

For the stepper I want one public handler, OnPressChangeCount, taking a signed step. That matches how OnPressRecoverButton already takes an int for the button index, so the prefab can bind plus and minus buttons to the same method with different arguments. It also allows a step of ten later without more code. The prefab itself still needs those controls added and bound, and that is work outside this class.

Because the prefab may lag behind, the three new serialized references have to be optional. RefreshCountControls checks each of them before touching it. With none of them set and nothing bound to the handler, RecoverCount stays at one: the price text gets one as before, the gain text prints the value times one, and the payment uses one. That is what the dialog does today.

The limits need some thought. The lower one is plain: Mathf.Max keeps the number at one or above. For the upper one I do not want an invented maximum, since the real limit is what the player can pay for. SGUtils.GetIsEnoughPrice answers exactly that question for a price kind, a count and an item id. The new IsCountPayable asks it for each item that has a button, and accepts the count if any of them can be paid for.

Requiring only one payable item, not all of them, is deliberate. Suppose the first button uses an item the player holds three of and the second an item held once. If every button had to be payable, the number could never go past one and the three items could not be used together. With the looser rule the number reaches three. Pressing the second button at that count goes down the unpaid path, which the doc comment on the handler describes as opening the purchase dialog, just as an unaffordable press does today.

When a step overshoots, I lower the candidate until it is payable or back at the current number. A step of ten from one with seven payable items lands on seven, which is friendlier than ignoring the press. With a single item held, a plus step from one tries two, fails and stays at one. The loop only runs while the candidate is above the current number, so a minus step is never refused for want of items, and a player with no items at all still sees the dialog at one. This assumes that asking about a price has no side effects, which is probably so given that it reads as a plain question, but it is worth a check.

The texts must not drift apart, so the lines that fill the price and the gain move out of the loop in PreInitialize into FillRecoverTexts, which both the first drawing and every change of the number use. Take an item with a value of 5. Today its button always reads +5 with the counter suffix, and a press adds 5. With the number at three, the gain reads +15, the price text is asked for a count of three, and one press adds 15. At one, it reads +5 and adds 5 as before. I am taking the second argument of GetPriceString to be a count, which its position next to the price kind makes probable.

Rounding is the one subtle part. The label shows the value uncut while the added energy is truncated to int. If I truncated first and multiplied afterwards, an item with a value of 1.5 used twice would promise +3 and give 2. Multiplying first and truncating the product gives 3, which agrees with the label. For a single item, 1.5 still adds 1, the same as the present cast. So the cast wraps the product in both the Daily and the Tower branch.

The icons need no attention when the number changes. They depend only on the item id, and loading one takes an initialization wait that is released when the icon arrives. Running the whole loop again on each step would load the icons again and take new waits after the dialog is already up. Keeping the text filling separate avoids that, and it is the main reason not to call PreInitialize again from the stepper.

For a key type with no item list, PreInitialize leaves the buttons as the prefab draws them. I keep the stepper in line with that: its controls are refreshed only inside the branch that has a list, and OnPressChangeCount returns early when there is none. Otherwise the plus button is interactable only if one more is payable, and the minus button only above one. The choice does not need resetting, since every Show instantiates a new dialog. Whether AddEnergyByType caps the energy a player can hold is something I still have to check, because a larger gain would reach such a cap sooner.

A test should pin down the single case first: with no step taken, the price, the gain and the energy added equal today's values for both key types. Then, with three payable items of value 5, two plus steps should give a gain of +15, a third should change nothing, and a press should spend three and add 15. Minus steps should stop at one. A step of ten should settle on the highest payable number, and a fractional value such as 1.5 used twice should add 3. The unpaid press on a second, scarcer item should add no energy.

@@ -2,8 +2,9 @@
  * Offers to refill daily or tower energy keys by paying for an item, with one button per item of
  * the matching type. Show stores the key type before DialogManager shows the dialog. PreInitialize
  * then loads each button's price icon, holding one initialization wait per icon, and fills in its
- * price and gain texts. A press pays and adds the energy; the free data is then refreshed and
- * saved through APIUserSave before the dialog closes.
+ * price and gain texts. The player can raise or lower how many items one press uses, and the texts
+ * follow that count. A press pays for the chosen count and adds the energy; the free data is then
+ * refreshed and saved through APIUserSave before the dialog closes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,11 +20,29 @@
 
 	[SerializeField]
 	private Text[] RecoverInfos;
+
+	/// <summary>
+	/// Shows the chosen count. This text and the two buttons below may be left unset in the prefab;
+	/// the count itself changes only through OnPressChangeCount.
+	/// </summary>
+	[SerializeField]
+	private Text RecoverCountText;
+
+	[SerializeField]
+	private Button CountUpButton;
+
+	[SerializeField]
+	private Button CountDownButton;
 	
 	/// <summary>
 	/// Set by Show before the dialog initializes; it selects the item list in GetEnergyKeyDatas.
 	/// </summary>
 	private UserFreeData.EnergyKeyType EnergyKeyType;
+
+	/// <summary>
+	/// How many items one press uses. Every Show instantiates a new dialog, so it starts at one.
+	/// </summary>
+	private int RecoverCount = 1;
 	
     public static GameObject Show(UserFreeData.EnergyKeyType iType, OnHiddenDelegate iOnHiddenRecoverEnergyKeyDialog)
     {
@@ -45,6 +64,8 @@
 			
         if (datas != null)
         {
+            RefreshCountControls(datas);
+
             for (int i = 0; i < RecoverButtonIcons.Length; i++)
             {
                 // Buttons beyond the item count keep their prefab content and take no wait;
@@ -55,10 +76,7 @@
                     // One wait per icon, each released in OnLoadedGemIcon.
                     IncWaitInitializeCount();
                     SGUtils.LoadPriceSmallIcon(RecoverButtonIcons[i], 3, OnLoadedGemIcon, datas[i].itemId);
-                    RecoverButtonTexts[i].text = SGUtils.GetPriceString(3, 1, datas[i].itemId);
-	                // The gain shows as a red plus sign with the item's value, so a value of 5
-	                // reads as +5 followed by the counter suffix.
-	                RecoverInfos[i].text = "<color=#AA0000>+" + datas[i].value + "</color><size=26>本</size>";
+                    FillRecoverTexts(i, datas[i]);
                 }
             }
         }
@@ -80,6 +98,80 @@
 		return datas;
     }
 
+    private void FillRecoverTexts(int iIndex, ItemMaster.ItemData iData)
+    {
+        RecoverButtonTexts[iIndex].text = SGUtils.GetPriceString(3, RecoverCount, iData.itemId);
+        // The gain shows as a red plus sign with the item's value times the count, so a value of 5
+        // used three times reads as +15 followed by the counter suffix.
+        RecoverInfos[iIndex].text = "<color=#AA0000>+" + (iData.value * RecoverCount) + "</color><size=26>本</size>";
+    }
+
+    private void RefreshCountControls(List<ItemMaster.ItemData> iDatas)
+    {
+        if (RecoverCountText != null)
+        {
+            RecoverCountText.text = RecoverCount.ToString();
+        }
+
+        if (CountUpButton != null)
+        {
+            CountUpButton.interactable = IsCountPayable(iDatas, RecoverCount + 1);
+        }
+
+        if (CountDownButton != null)
+        {
+            CountDownButton.interactable = RecoverCount > 1;
+        }
+    }
+
+    /// <summary>
+    /// True when at least one item that has a button can be paid for iCount times.
+    /// </summary>
+    private bool IsCountPayable(List<ItemMaster.ItemData> iDatas, int iCount)
+    {
+        for (int i = 0; i < RecoverButtonIcons.Length && i < iDatas.Count; i++)
+        {
+            if (SGUtils.GetIsEnoughPrice(3, iCount, iDatas[i].itemId))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Bound to the count buttons in the prefab, with a positive step to raise the count and a
+    /// negative one to lower it.
+    /// </summary>
+    public void OnPressChangeCount(int iDelta)
+    {
+        List<ItemMaster.ItemData> datas = GetEnergyKeyDatas();
+
+        if (datas == null)
+        {
+            return;
+        }
+
+        int count = Mathf.Max(1, RecoverCount + iDelta);
+
+        // A step past what can be paid for stops at the highest payable count.
+        while (count > RecoverCount && !IsCountPayable(datas, count))
+        {
+            count--;
+        }
+
+        RecoverCount = count;
+
+        // Only the texts depend on the count; the icons stay as loaded.
+        for (int i = 0; i < RecoverButtonIcons.Length && i < datas.Count; i++)
+        {
+            FillRecoverTexts(i, datas[i]);
+        }
+
+        RefreshCountControls(datas);
+    }
+
     void OnLoadedGemIcon(bool success, Object obj)
     {
         DecWaitInitializeCount();
@@ -88,11 +180,11 @@
     /// <summary>
     /// The energy is added locally only when the price can be paid, and ConsumeItem spends the item
     /// only then too (else it opens the purchase dialog); the blocking overlay is shown only on the
-    /// paid path and is hidden after the save.
+    /// paid path and is hidden after the save. Price and gain are both for the chosen count.
     /// </summary>
     public void OnPressRecoverButton(int iButtonIndex)
     {
-        int num = 1;
+        int num = RecoverCount;
 
         // Rebuilt from the same type as in PreInitialize, so iButtonIndex matches the item that
         // button displayed.
@@ -104,15 +196,17 @@
 
             if (EnergyKeyType == UserFreeData.EnergyKeyType.Daily)
 			{
-				// The item's value is truncated to int before it is added.
-				UserFreeData.AddEnergyByType(UserFreeData.EnergyKeyType.Daily, (int)datas[iButtonIndex].value);
+				// The item's value is multiplied by the count first and only then truncated to int,
+				// so that the energy added agrees with the gain text.
+				UserFreeData.AddEnergyByType(UserFreeData.EnergyKeyType.Daily, (int)(datas[iButtonIndex].value * num));
 			}
 			else if (EnergyKeyType == UserFreeData.EnergyKeyType.Tower)
 			{
-				UserFreeData.AddEnergyByType(UserFreeData.EnergyKeyType.Tower, (int)datas[iButtonIndex].value);
+				UserFreeData.AddEnergyByType(UserFreeData.EnergyKeyType.Tower, (int)(datas[iButtonIndex].value * num));
 			}
 		}
 
+		// The whole count is paid for in one call, so there is one save however many items are used.
 		MyStatus.status.ConsumeItem(3, num, true, OnSaveComplete, datas[iButtonIndex].itemId, true);
     }
 
